The two XML enums, QDataFormat and QHELPTYPE, are declared with different spellings of the same attribute, spell out defaults, and each explain the member-name rule separately. Make them consistent and free of repetition, so maintainers have one rule to keep right. XML output, numeric values and callers must be unaffected.

QDataFormat carries the attribute as [System.Xml.Serialization.XmlType()], while QHELPTYPE carries the same attribute as [XmlType()]. The short form already resolves in this file, so the long one adds nothing except the suggestion that the two enums are treated differently. Both also write ": int", which is what C# gives an enum anyway, and empty parentheses that an attribute without arguments does not need. The comments repeat themselves too: QDataFormat says the XML holds the member name, and QHELPTYPE says it again, then adds the advice about documents already written that the first comment lacks. A reader has to combine both to get the whole rule.

I reduce both declarations to [XmlType] and a plain enum header, and put the full rule, including the warning about existing documents, on QDataFormat. QHELPTYPE then points there with a cref, which documentation tooling can check where plain prose cannot be. I considered removing the attribute altogether, since it passes no arguments, but it marks which enums go into XML and the shared comment leans on that mark, so it stays. I also leave the explicit member values alone: they look redundant in QHELPTYPE, but integer uses depend on them, and implicit numbering would let an inserted member shift the rest.

The point to be careful about is the underlying type. QExecuteReqMsg assigns responseFormat by casting fieldValue to QDataFormat. If fieldValue is a boxed int, which is probable, that cast only succeeds while the enum's underlying type is int. Omitting ": int" keeps exactly that type, so the cast behaves as before, and the QHELPTYPE field in the command message class needs no change either.

For example, QDataFormat.ELEMENT_XML serializes as the text ELEMENT_XML and converts to 2 under both the present and the new declarations. An int 1 cast to QDataFormat still matches no member, and ToString gives "1" either way. A test worth having would pin Enum.GetUnderlyingType as int for both enums, unbox a boxed 2 into QDataFormat, and check that XML_ALL is written by name while its integer value stays 1.

@@ -102,12 +102,13 @@
     }
 
     /// <summary>
-    /// XmlSerializer writes this enum as the member name, not the number, so renaming a member
-    /// changes the XML, while renumbering changes only integer uses. No member has the value 1, so
-    /// an int 1 cast to QDataFormat has no name.
+    /// XmlSerializer writes the XmlType enums in this file as the member name, not the number, so
+    /// renaming a member changes the XML, while renumbering changes only integer uses. The names
+    /// must stay stable for documents already written.
+    /// No member here has the value 1, so an int 1 cast to QDataFormat has no name.
     /// </summary>
-    [System.Xml.Serialization.XmlType()]
-    public enum QDataFormat : int {
+    [XmlType]
+    public enum QDataFormat {
         ANY_XML = 0,
         ELEMENT_XML = 2,
         ATTRIBUTE_XML = 3,
@@ -115,11 +116,11 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 3 without gaps. As with QDataFormat, the XML form is the member name,
-    /// so the names must stay stable for documents already written.
+    /// Values run from 0 to 3 without gaps. The naming rule on <see cref="QDataFormat"/> applies
+    /// here too.
     /// </summary>
-    [XmlType()]
-    public enum QHELPTYPE : int {
+    [XmlType]
+    public enum QHELPTYPE {
         QSCRIPT = 0,
         XML_ALL = 1,
         XML_CMD_PARAM = 2,
